The restart confirmation in the new game menu is weaker than it looks. The second Yes counts however soon it follows the first, so a double tap goes straight through to the difficulty choice without the second question being read. An unused first Yes also stays in force for as long as the menu stays open. A second Yes that comes too quickly should be ignored, and an unused confirmation should lapse after a few seconds and return to the first question. The headline colour should show that a confirmation is pending and running out. Opening the difficulty choice should use the confirmation up.

The guard here is one boolean. In tryRestart, a Yes with sureRestart false sets it to true, swaps menuTitle to SureYouWantToRestart2 and plays a sound. A Yes with sureRestart true calls doRestart, which opens the newGameDiff submenu. Nothing in that branch asks when the first press happened, so the code can tell a first press from a second one but not a considered second press from an accidental one.

That fails in two opposite directions. If the second press comes too early, the player has had no chance to read the changed title, and the question might as well not exist. If it comes very late, the player may have forgotten that the menu is already armed, and one press then does what is supposed to take two. In both cases the missing fact is the same: the age of the first press.

Take a double tap with presses at 0 and 120 milliseconds. Under the present lines the first sets sureRestart and the second finds it true, so doRestart runs and the difficulty submenu opens about a tenth of a second after the warning title appeared. With a minimum delay of 400 milliseconds, the second press sees an age of 120 and does nothing. The menu stays armed, the second question stays on screen, and a further press at 900 milliseconds goes through.

Now take a press at 0 and another 45 seconds later, with the menu left open between them. Today that late press opens the submenu at once. With a window of 6000 milliseconds the confirmation has long since lapsed, the title is back to SureYouWantToRestart, and the late press counts as a first one: it arms again, swaps the title and plays the sound. The player gets the same two steps as anyone who has just opened the menu.

So I need a timestamp beside sureRestart and two limits. Both limits become named constants next to the flag, because they are matters of feel and someone will probably want to tune them. The 400 is meant to be longer than an accidental double tap yet short enough that a player who reads the line barely meets it. The 6000 leaves time to read and decide. Neither value is derived from anything, so playing with a pad and with a keyboard is the real check on them.

For the clock I use System.Environment.TickCount. Draw receives graphics, ddraw and camInfo, and none of those parameters is a game time. Counting frames would tie the limits to the frame rate. DateTime would follow changes to the system clock, which is wrong for measuring an interval. TickCount is coarse, usually somewhere around ten to sixteen milliseconds, which does not matter against limits of 400 and 6000. It also stores as a plain int, so the object gains no field more complicated than the flag it already has.

TickCount wraps from the largest int to the smallest after roughly 25 days of uptime, so the age has to be computed by subtraction rather than by comparing against a stored deadline. If the arming press lands at 2147483000 and the next reading is -2147483296, the unchecked difference is 1000, which is the true elapsed time. I mark the subtraction unchecked explicitly so that it stays correct even if the project is built with overflow checking.

The lapse has to be noticed without a press, because the title must change back by itself. Draw is the natural per-frame place that I have here, and it already adjusts buttonDescStartOff around base.Draw, so a small state change there is not foreign to it. I run the check before base.Draw, so that if the base draws the title, as it probably does, the frame that notices the lapse already has the first question. A dedicated update hook might be tidier, but I would have to confirm its signature in the base class first, and the result for the player would be the same.

Relying on Draw alone leaves a gap, though: a press can be handled after the window has closed but before the next draw, or after a stretch in which the menu was not drawn at all. So tryRestart performs the same lapse check first. The order matters, because an expired confirmation must be dropped before sureRestart is tested; that way the late press takes the arming branch instead of being accepted or swallowed.

The bounds are simple to state. A second press is accepted when its age is at least 400, so 399 is ignored and 400 goes through. The confirmation lapses when its age is at least 6000, so 5999 is still good and 6000 starts over. An ignored early press deliberately does not refresh the timestamp. If it did, someone tapping rapidly would keep pushing the accepted moment away and the button would seem broken.

Returning to the first question now happens for several reasons, so it gets one small method that sets the title and clears the flag together. resetMenu performs exactly those two assignments today and can call it instead, with the same result. PostLoad sets the same title before base.PostLoad, and using the method there keeps the starting state defined in one place; the flag already starts false, so clearing it then changes nothing.

doRestart should use the confirmation up as well. At present it only calls gotoSubMenu and leaves sureRestart true, so unless something on the way back calls resetMenu, a player who returns from the difficulty choice could find the menu still armed. I have not established which path the back button takes, and clearing the flag before gotoSubMenu makes the answer irrelevant: coming back always means two presses. The public names tryRestart and doRestart stay as they are. FrontMenu holds this menu in a field and obtains it by casting the result of GameObj.SpawnObj, which this does not touch.

A timeout the player cannot see would be confusing, so the headline carries it. It is always drawn in yellow now. While armed, it starts red and blends back to yellow with the share of the window that remains: at an age of 3000 the share is 0.5, which gives an orange halfway between the two. At the lapse it has reached yellow, so there is no jump. I prefer colour to a written countdown because it needs no new translated text and leaves the headline's position and font alone. Unarmed, the headline is the same yellow as before.

A test should pin down the sequence rather than the drawing. One press leaves the menu armed with the second title; another at 120 milliseconds leaves it armed with no submenu opened; one at 900 opens the submenu and leaves the menu disarmed. A press followed by 6000 milliseconds and a draw restores the first title, and the same wait without a draw must make the next press arm rather than confirm. The clock is read directly, so such a test needs real waits or a shifted armedAtTick. The colour is best judged by eye.

@@ -2,8 +2,10 @@
  * Asks the player to confirm a restart with two presses before opening the difficulty submenu.
  * PostLoad builds the menu: the title, an inactive starting state, the NewGameDifficulty submenu,
  * and two stacked buttons, Yes wired to tryRestart and a back button for No. The first Yes press
- * only arms sureRestart and swaps the title; the second calls doRestart. resetMenu disarms it, and
- * Draw adds a headline while the menu is active.
+ * only arms sureRestart and swaps the title; a second one calls doRestart if it comes after a short
+ * delay and before the confirmation lapses. disarmRestart goes back to the first question on
+ * resetMenu, on a lapse and when the submenu opens. Draw checks for the lapse and adds a headline
+ * while the menu is active, red once armed and fading back to yellow as the time runs out.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,6 +15,17 @@
     public class StartNewGameMenu : GameClasses.NewMenu
     {
         bool sureRestart = false;
+
+        // A second Yes sooner than this after the first is taken as a double tap and ignored.
+        const int confirmDelayMs = 400;
+
+        // An armed confirmation that is not used within this time lapses and the menu asks again.
+        const int confirmWindowMs = 6000;
+
+        // System.Environment.TickCount at the Yes press that armed sureRestart. It only has a
+        // meaning while sureRestart is true.
+        int armedAtTick = 0;
+
         NewGameDifficulty newGameDiff;
 
         public override void Initialize(Level newLevel, Vector2 startPos, string objName)
@@ -30,9 +43,8 @@
         public override void resetMenu()
         {
             base.resetMenu();
-            // Clearing sureRestart here means a reopened menu again needs two Yes presses.
-            menuTitle = GameClasses.StringsMore.SureYouWantToRestart;
-            sureRestart = false;
+            // Disarming here means a reopened menu again needs two Yes presses.
+            disarmRestart();
         }
 
 
@@ -40,7 +52,7 @@
         {
             // The title is set before base.PostLoad so it is already in place while the base sets
             // up.
-            menuTitle = GameClasses.StringsMore.SureYouWantToRestart;
+            disarmRestart();
             base.PostLoad();
 
             PlayAnim(0, 0, 0.6f);
@@ -66,13 +78,17 @@
 
         public void tryRestart()
         {
+            // A press can arrive before Draw has noticed the lapse. It then counts as a first Yes.
+            lapseRestart();
+
             if (!sureRestart)
             {
                 sureRestart = true;
+                armedAtTick = System.Environment.TickCount;
                 menuTitle = GameClasses.StringsMore.SureYouWantToRestart2;
                 PlaySound("Samhead4");
             }
-            else
+            else if (armedMs() >= confirmDelayMs)
             {
                 doRestart();
             }
@@ -81,6 +97,8 @@
 
         public void doRestart()
         {
+            // The confirmation is used up here, so coming back from the submenu needs two presses.
+            disarmRestart();
             gotoSubMenu(newGameDiff);
         }
 
@@ -88,6 +106,40 @@
         {
         }
 
+
+        // Goes back to the first question, so that the next Yes only arms again.
+        void disarmRestart()
+        {
+            menuTitle = GameClasses.StringsMore.SureYouWantToRestart;
+            sureRestart = false;
+        }
+
+        // Milliseconds since the arming press. The difference stays right when TickCount wraps.
+        int armedMs()
+        {
+            return unchecked(System.Environment.TickCount - armedAtTick);
+        }
+
+        // Drops an armed confirmation that has waited too long.
+        void lapseRestart()
+        {
+            if (sureRestart && armedMs() >= confirmWindowMs)
+            {
+                disarmRestart();
+            }
+        }
+
+        // Yellow normally. Red right after arming, then back to yellow over the confirm window.
+        Microsoft.Xna.Framework.Color headlineColor()
+        {
+            if (!sureRestart)
+            {
+                return Microsoft.Xna.Framework.Color.Yellow;
+            }
+
+            float timeLeft = 1.0f - (float)armedMs() / confirmWindowMs;
+            return Microsoft.Xna.Framework.Color.Lerp(Microsoft.Xna.Framework.Color.Yellow, Microsoft.Xna.Framework.Color.Red, timeLeft);
+        }
 
         public override void TurnOn()
         {
@@ -97,6 +149,9 @@
 
         public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
         {
+            // Checked before the base draw so a lapsed confirmation never shows the second title.
+            lapseRestart();
+
             // This offset is taken away for this Draw call only and restored after the base draw.
             buttonDescStartOff -= new Vector2(0, 100);
             
@@ -117,7 +172,7 @@
                 // it.
                 LowGame.spriteBatch.End();
                 LowGame.spriteBatch.Begin();
-                bigFont.DrawStringShadowed(GameClasses.StringsMore.StartNewGame, pointRight, Microsoft.Xna.Framework.Color.Yellow);
+                bigFont.DrawStringShadowed(GameClasses.StringsMore.StartNewGame, pointRight, headlineColor());
                 LowGame.spriteBatch.End();
                 LowGame.SpriteBatchBegin();
             }
